Going back in the main window only remembers one module. Someone who has worked through three modules and goes back twice lands on the module they started from and can never reach the first, and there is no way to return after going back too far. Going back should lead step by step through all modules shown before, and going forward should undo those steps until another module is opened. Both should work from the main window with Alt+Left and Alt+Right, the keyboard's browser keys and the mouse's side buttons. Going back from setup should still just close setup.

The need comes from a single field. `m_previousModule` holds one module, and `SelectModule` overwrites it with the module being left every time another one is shown. `Back` then calls `SelectModule` with that field, so going back counts as an ordinary selection and overwrites the field once more. The effect is a toggle between two modules, not a way back.

With modules A, B and C opened in that order, the present lines leave C selected and B in `m_previousModule`. The first `Back` selects B and stores C. The second `Back` selects C and stores B. However often it is called, A never comes up again, although it was the first module the user worked in.

The second gap is that nothing leads the other way on purpose. Today a second `Back` happens to act as a forward step, but only because of the toggle. Once `Back` really walks back, that accident disappears, so a proper `Forward` has to come with it, otherwise a user who goes one step too far loses something they have today.

I replace the field with two stacks, `m_backModules` and `m_forwardModules`. With the same A, B, C sequence the back stack holds A and B while C is selected. `Back` pops B and puts C on the forward stack; the next `Back` pops A and puts B on top of C. A third does nothing, because the back stack is empty. `Forward` then shows B and after it C.

The switching itself should exist once. The body of `SelectModule` moves into a private `ShowModule` that takes one extra argument: the stack that receives the module being left. A plain selection passes the back stack, `Back` passes the forward stack and `Forward` passes the back stack. Deactivating the old module and activating the new one stay in the same order for all three, and no flag has to say which kind of step is under way.

`SelectModule` keeps its signature and its handling of null, so the start-up code that calls it with a module and start parameters still compiles and opens the same module. Its one additional duty is to clear the forward stack when the module differs from the selected one. If the user goes back from C to B and then opens D, `Forward` should not jump to C, which is how people know it from a browser.

The condition on that clearing matters. Selecting the module that is already shown takes the early branch, which only handles the test and closes setup. A list in the window bound to the selected module probably writes the same module back after each change, and if that cleared the forward stack, every `Back` would destroy its own way forward. Comparing with `m_selectedModule` first avoids this.

The first module needs care as well. When nothing is selected yet, the present code stores null in the field and `Back` checks for it. With stacks I push only when there is a module to leave, so a null entry never arises and an empty stack is the only sign that there is nowhere to go. Neighbouring entries always differ, because a push happens only on a real switch, so a step never lands on the module already shown.

Setup lies over the module and is not an entry of its own. `Back` keeps its first branch: with setup open it sets `IsSetupShown` to false and leaves the stacks alone. For `Forward` I choose to do nothing while setup is shown. Stepping to another module from there would both close setup and switch away from the module beneath it, which is two moves for one key press.

A history nobody can reach would be of little use, so the main window needs input for it. `GenerateView` creates the window and is the natural place in this class. I add key bindings there for Alt with the left and right arrows and for the browser keys some keyboards carry, all bound to `BackCommand` and `ForwardCommand`, which sit beside the other commands so the window can also bind buttons to them later. The constructor sets them next to `SelectModuleCommand`, and they have to exist before the window is generated.

The platform's ready-made `NavigationCommands.BrowseBack` is tempting, since one command binding would cover most of this. It also brings Backspace as a default gesture, however, and a stray Backspace outside a text field would leave the module in the middle of work. Explicit bindings give exactly the keys I want. The side buttons of the mouse cannot be expressed as a mouse gesture, so they get a small `MouseDown` handler that marks only those two buttons as handled and lets every other button through.

That handler listens to the bubbling event and not to the preview one, so a control inside a module that uses a side button itself keeps priority. The main window also asks the selected module for a keyboard handler while setup is closed. Whether any module already takes Alt with an arrow there still has to be checked; if one does, it probably sees the key first, and the browser keys and the mouse remain. The arrows keep their physical meaning when the program sets the window to right-to-left.

I leave the stacks without a limit. They hold only references to modules that the program keeps anyway, so even a long day of switching costs next to nothing, and a limit would bring back a milder form of the present fault. Steps pass null as parameters, just as `Back` does now, so going back does not reopen a particular test. The one behaviour that existing callers of `Back` will notice is that two calls in a row no longer return to the starting module, which is the point of the change.

A test with three stand-in modules should pin down the sequence: C to B to A, then a `Back` that changes nothing, then forward to B and C. It should also check that opening D after one step back empties the way forward, that reselecting the current module does not, and that `Back` with setup open only closes setup. Counting the activate and deactivate calls on the stand-ins would confirm that each step makes exactly one switch.

@@ -55,7 +55,10 @@
         private readonly JournalEditorViewModel m_journalEditor;
         private readonly SessionFile m_sessionFile = new SessionFile();
         private IModule m_selectedModule;
-        private IModule m_previousModule;
+        /// <summary>The modules shown before the selected one, the latest on top: Back goes through them.</summary>
+        private readonly Stack<IModule> m_backModules = new Stack<IModule>();
+        /// <summary>The modules left by Back, the latest on top: Forward goes through them.</summary>
+        private readonly Stack<IModule> m_forwardModules = new Stack<IModule>();
         private string m_moduleTitle;
         private BaseSetupViewModel m_setup;
         private bool m_isSetupShown;
@@ -87,6 +90,8 @@
             SettingsManager.GetSetting<GeneralSettings>().PropertyChanged += (s, e) => HelpManager.TopmostWindow = ((GeneralSettings)s).HelpTopmost;
 
             SelectModuleCommand = new Command(p => SelectModule(p as IModule, null));
+            BackCommand = new Command(() => Back());
+            ForwardCommand = new Command(() => Forward());
             SelectClientCommand = new Command(() => ShowClientSelector());
             ShowSetupCommand = new Command(() => IsSetupShown = !IsSetupShown);
             ShowJournalCommand = new Command(() => IsShowingJournalEditor = !IsShowingJournalEditor);
@@ -366,6 +371,8 @@
         public object Content => m_isSetupShown ? Setup.View : SelectedModule?.View;
 
         public ICommand SelectModuleCommand { get; }
+        public ICommand BackCommand { get; }
+        public ICommand ForwardCommand { get; }
         public ICommand SelectClientCommand { get; }
         public ICommand ShowSetupCommand { get; }
         public ICommand ShowJournalCommand { get; }
@@ -414,7 +421,33 @@
         /// <summary>The main window.</summary>
         public new MainWindow View => (MainWindow)base.View;
 
-        protected override FrameworkElement GenerateView() => new MainWindow(this);
+        /// <summary>
+        /// Makes the main window; as in a browser, Alt with the arrow keys, the keyboard's browser
+        /// keys and the side buttons of the mouse go back and forward through the modules.
+        /// </summary>
+        protected override FrameworkElement GenerateView()
+        {
+            var window = new MainWindow(this);
+            // Not NavigationCommands.BrowseBack: its gestures include Backspace, too easily hit in a test.
+            window.InputBindings.Add(new KeyBinding(BackCommand, Key.Left, ModifierKeys.Alt));
+            window.InputBindings.Add(new KeyBinding(ForwardCommand, Key.Right, ModifierKeys.Alt));
+            window.InputBindings.Add(new KeyBinding(BackCommand, Key.BrowserBack, ModifierKeys.None));
+            window.InputBindings.Add(new KeyBinding(ForwardCommand, Key.BrowserForward, ModifierKeys.None));
+            window.MouseDown += OnWindowMouseDown;
+            return window;
+        }
+
+        /// <summary>The side buttons of the mouse; the other buttons are left to the window.</summary>
+        private void OnWindowMouseDown(object sender, MouseButtonEventArgs args)
+        {
+            if (args.ChangedButton == MouseButton.XButton1)
+                Back();
+            else if (args.ChangedButton == MouseButton.XButton2)
+                Forward();
+            else
+                return;
+            args.Handled = true;
+        }
 
         #endregion
 
@@ -422,12 +455,25 @@
 
         /// <summary>
         /// Shows <paramref name="module"/> with its start parameters (e.g. the test to open);
-        /// the module shown before is deactivated.
+        /// the module shown before is deactivated. Back leads to it again, and the modules
+        /// Forward would have led to are forgotten.
         /// </summary>
         public void SelectModule(IModule module, IList<object> parameters)
         {
             if (module == null)
                 return;
+            // The shown module selected again (e.g. by the window's list after Back) is no new step.
+            if (module != m_selectedModule)
+                m_forwardModules.Clear();
+            ShowModule(module, parameters, m_backModules);
+        }
+
+        /// <summary>
+        /// Switches to <paramref name="module"/>; the module left is put on
+        /// <paramref name="leftModules"/>, from where Back or Forward takes it.
+        /// </summary>
+        private void ShowModule(IModule module, IList<object> parameters, Stack<IModule> leftModules)
+        {
             module.Parameters = parameters;
             if (module == m_selectedModule)
             {
@@ -437,7 +483,8 @@
             }
 
             m_selectedModule?.Deactivate();
-            m_previousModule = m_selectedModule;
+            if (m_selectedModule != null)
+                leftModules.Push(m_selectedModule);
             m_selectedModule = module;
             module.Activate();
             SelectTest(module, parameters);
@@ -481,12 +528,26 @@
             set => SetProperty(value, ref m_moduleTitle);
         }
 
+        /// <summary>
+        /// Closes the setup when it is shown, else goes one step back to the module shown before;
+        /// does nothing at the first one.
+        /// </summary>
         public void Back()
         {
             if (m_isSetupShown)
                 IsSetupShown = false;
-            else if (m_previousModule != null)
-                SelectModule(m_previousModule, null);
+            else if (m_backModules.Count > 0)
+                ShowModule(m_backModules.Pop(), null, m_forwardModules);
+        }
+
+        /// <summary>
+        /// Undoes one step of Back; does nothing while the setup is shown, or when no step is left
+        /// to undo (also after another module was opened).
+        /// </summary>
+        public void Forward()
+        {
+            if (!m_isSetupShown && m_forwardModules.Count > 0)
+                ShowModule(m_forwardModules.Pop(), null, m_backModules);
         }
 
         #endregion
